Unit type codes can be turned into display names, but nothing goes the other way. Code that lets someone choose a unit type by name, for example to filter the audit trail, cannot ask which names exist or which codes a chosen name stands for. Guessing one code is wrong, because some names belong to two codes.

Callers should be able to get the known display names, each once and in code order, and to get every code shown under a given name, including names that are just the digits of an unlisted code. Existing lookups must behave as they do today.

The class answers one question today: given a code, what text is shown for it. The table behind that answer is private, so a caller that holds only the text has no way back. The audit trail data exposes its unit type as a string, so a name is probably all that some consumers have when they want to group or filter records.

The comment where the table is filled already states the difficulty: 325 shares its resource string with 326, and 548 shares one with 549. A caller could loop over numbers, call Lookup on each and stop at the first match, but for the name of 325 that finds 325 and silently loses every record with 326. The reverse answer therefore has to be a set of codes rather than a single code, and it belongs next to the table that knows about the sharing.

I want two members. ListNames gives a selection list its contents: the names of the listed codes, ordered by code, with a shared name appearing once. LookupKeys takes a name and returns all codes shown under it, in ascending order. Together they cover the round trip of offering names and turning the choice back into codes, and neither hands out the dictionary itself, so a caller cannot alter the table.

A second dictionary from name to codes would also work, but it would have to be filled while the static constructor runs, and a resource string that came back null would then be rejected as a key and make the whole class unusable. Scanning the existing table avoids that risk and leaves a single source of truth. The table is small and a name is probably looked up once per user choice, so the scan costs nothing worth saving. I sort explicitly in both members, because Dictionary does not promise any enumeration order.

Unlisted codes need care, since Lookup shows them as their digits. Lookup(100) gives "100", so LookupKeys("100") has to give 100 or the round trip breaks for exactly the records whose type is unknown. Parsing alone is too generous, though. "95" parses, but Lookup(95) yields a proper name, so nothing is ever shown as "95" and the answer must be empty. "0100" parses to 100 but is not the text that Lookup produces, so it must be empty as well. Checking that the code is unlisted and that its digits equal the text exactly settles both cases.

To take the shared name as a concrete input: at present Lookup(325) and Lookup(326) return the same string, and there is no call that takes that string back to its codes. With the new member, LookupKeys(Lookup(325)) returns a list that contains 325 and 326, while ListNames contains that name once. An unknown text such as "abc" gives an empty list rather than an exception, which lets a filter simply match nothing.

Matching is exact, case included, because the input is meant to be a string that this class produced. One limit follows from the names being localized and read once in the static constructor: a name stored earlier under another language will not be found. I accept that, since Lookup itself speaks only the language that was loaded, and codes remain the right thing to store. Lookup keeps its signature and its body, so the assertion on Lookup(95) and the example program that calls it get what they get now.

Tests should pin the round trip for 325 with 326 and for 548 with 549, preferably by passing in the result of Lookup rather than a literal text, so that they hold in any language. They should also cover "100", "95", "0100" and an unknown text, and check that ListNames holds no duplicates and starts with the name of 70, the lowest listed code. The comments at the top and beside the shared codes should mention the reverse direction too, so that whoever adds another shared name knows it is handled.

@@ -1,7 +1,8 @@
 /*
  * Turns unit type codes into localized display names from the resource file. It uses a dictionary
  * that the static constructor fills once. Lookup returns the code's digits for any code not
- * listed.
+ * listed. ListNames and LookupKeys serve selection by name: the first gives the known names, the
+ * second gives all codes that are displayed under one name.
  */
 using System.Collections.Generic;
 using DALBEREN.Data.Interface.Properties;
@@ -21,6 +22,26 @@
             Initialise();
         }
 
+        /// <summary>
+        /// Returns the display names of the listed codes, in ascending order of code. A name that
+        /// several codes share appears once, at the place of its lowest code.
+        /// </summary>
+        public static IList<string> ListNames()
+        {
+            List<int> keys = new List<int>(mDictionary.Keys);
+            keys.Sort();
+
+            List<string> result = new List<string>();
+            foreach (int key in keys)
+            {
+                string name = mDictionary[key];
+                if (!result.Contains(name))
+                    result.Add(name);
+            }
+
+            return result;
+        }
+
         public static string Lookup(int pKey)
         {
             string result;
@@ -31,10 +52,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every code that Lookup displays as the given name, in ascending order. The
+        /// list is empty when no code is displayed that way.
+        /// </summary>
+        public static IList<int> LookupKeys(string pName)
+        {
+            List<int> result = new List<int>();
+            foreach (KeyValuePair<int, string> entry in mDictionary)
+            {
+                if (entry.Value == pName)
+                    result.Add(entry.Key);
+            }
+
+            // Lookup displays an unlisted code as its digits, so "100" leads back to 100. "95" and
+            // "0100" do not match, because Lookup never returns them.
+            int key;
+            if (int.TryParse(pName, out key) && !mDictionary.ContainsKey(key) && key.ToString() == pName)
+                result.Add(key);
+
+            result.Sort();
+            return result;
+        }
+
         private static void Initialise()
         {
             // Two pairs of codes share one resource string: 325 with 326, and 548 with 549. The
-            // displayed name alone therefore does not identify the code.
+            // displayed name alone therefore does not identify the code, and LookupKeys returns
+            // both codes of such a pair.
             mDictionary = new Dictionary<int, string>();
             mDictionary.Add(70, Resources.UnitType_CCZ3124);
             mDictionary.Add(71, Resources.UnitType_CCZ3128);
